Whoever receives a guardian raid report or its answer has to decode it by hand: cast the sbyte values back to their enums, turn play seconds into a duration, search a party array that may be null, check the rewards one by one, and subtract times to learn how long the admission recharge takes. Let both messages answer these questions directly, treating missing arrays as empty and a recharge time already passed as no wait. A request should also keep the party it was filled with, even if the sender later changes its own array. The transferred fields must keep their names and types.

The two message types are easy to fill and awkward to read. The filling side hands over an ePartyPlayMode and an eResult, and the fields hold them as sbyte. The reading side gets only the raw fields, and the comments tell it to cast back itself: the one on partyPlayMode speaks of a cast back, and the one on resultType spells out the exact cast. The typed half of the contract exists only on the way in.

The same gap shows in the fields that are not enums. playSeconds is a bare Int32, the party is a bare UInt64 array, the rewards are an experience number and three separate arrays, and the recharge moment is a DateTime stored as passed. Each raises an obvious question: how long did the raid take, was this player in it, did it give anything, how long until the recharge. Today every reader has to work out those answers alone.

There is a second weakness in the Request, and its own comment admits it. The party ids are stored by reference, because Set assigns the caller's array straight to the field. A report of a finished raid should describe the party at the moment it was filled in. If the sender reuses its party array for the next raid before the request has gone out, the old report changes with it.

A concrete case makes that plain. Suppose a caller passes an array holding 11 and 22 and then writes 33 into its second slot. Under the present assignment the request's partyMembers reads 11 and 33, since both names point to one array. With a copy taken in Set it still reads 11 and 22, and asking whether 22 took part gives true while 33 gives false.

The copy has to respect null. A null party is accepted today and simply lands in the field, so calling Clone on it unconditionally would turn an accepted input into an exception. I keep null as null and clone only a real array. An empty array stays an empty array. The one thing a caller can notice is that the field is no longer the same instance it passed in, which is the purpose.

For the readers I choose methods over properties. These types are protocol messages with public fields, and whatever serialises them probably walks public members. A computed property could end up in the payload with some serialisers, whereas a method does not look like data. For the same reason I leave every field as it is, with the same name, type and order. Turning the sbyte fields into enum fields would be tidier to read, but it risks changing the stored form and would break any code that treats them as numbers.

On the Request, the play mode and the stage result come back as their enums and the play seconds as a TimeSpan. A playSeconds of 95 reads as one minute and thirty-five seconds, with no unit for the reader to guess. The membership question takes an id and searches the array, answering false when the array is null or empty. I call the parameter a member id and nothing more specific, because the field only says that these are party members.

The enum readers do not lift the limit on the narrowing. A stage result numbered 3 is stored as 3 and comes back as that value. One numbered 200 would be stored as -56 in the usual unchecked context, and the reader would hand back -56. I considered rejecting such values in Set, but that would make a call that goes through today start to throw, and whether any enum value lies outside the range still has to be checked where the enums are defined. The comment on resultType currently promises recovery without any condition, so I state the -128..127 range there too.

On the Response, the result type gets the same treatment as the stage result. The reward question is a single yes or no: true when experience is above zero or when at least one of the three arrays has an element. All three arrays are assigned as passed, so any of them can be null, and a reader that goes straight to Length fails on it. With experience 0, a null equipment array, an empty worth array and one guardian stone the answer is true; with no stones either, it is false.

That emptiness test applies to four arrays of four element types, so it goes into one small private helper on the enclosing static class. Taking a System.Array means it needs no type parameter, and both nested classes can reach it while nothing outside can. Writing the null and length checks out in each place would work as well, but the rule that a missing array counts as empty is better stated once.

The recharge wait needs a time to measure against. The Response is handed a nowTime when it is filled, but a screen that counts down needs the wait at the moment it draws, not at the moment the answer was built, so the caller supplies the time. With a recharge at 12:30, asking at 12:00 gives thirty minutes. Asking at 12:45 gives zero, where plain subtraction gives minus fifteen minutes and would put a negative countdown on display.

Subtracting two DateTime values ignores their Kind, so a local time set against a UTC recharge time gives a wrong wait without any complaint. The method cannot repair that safely, since it does not know which clock filled the field. I say in its comment that both must be on the same clock. I also do not interpret the admission count, because whether it counts entries left or entries used is not something these fields settle.

Existing use keeps working. The game scene already has one handler that takes the Request and another that takes the Response together with an int result, and both can go on reading the public fields exactly as before. The comments do need care, though: the one saying that ids are stored by reference becomes false, and those recommending a manual cast should point to the typed readers. The file header should mention the reading side and why it is made of methods.

Tests should pin the edges more than the plain reads. For the Request that means altering the source array after filling, passing null and checking that the field stays null while membership is false, and a round trip of a play mode and a stage result. For the Response it means each reward source alone turning the answer true, everything null with zero experience giving false, and the wait before, exactly at and after the recharge time, the last two both being zero. A check that the serialised form has the same fields as before is worth having too, since that is the assumption behind choosing methods.

@@ -5,6 +5,11 @@
  * carries experience, equipment, worth and guardian stone rewards, plus an admission count and its
  * recharge time. Both types send construction through Set, which first fills the shared fields
  * through the base overload.
+ *
+ * The receiving side can read both types back without decoding the raw fields itself: the Request
+ * answers for its party play mode, stage result, play time and party, the Response for its result,
+ * whether it carries any reward and the wait until the admission recharge. These are methods, not
+ * fields or properties, so that the set of transferred fields stays as it is.
  */
 namespace PelveBex.EvilOfDarkness.Protocol.Game
 {
@@ -19,20 +24,32 @@
         public const eProtocolCode ProtocolCode = eProtocolCode.StageResultGuardianRaid;
         public const short Version = 1;
 
+        /// <summary>
+        /// This tells whether a party or reward array holds anything. A null array counts as empty.
+        /// </summary>
+        private static bool HasItems(Array items)
+        {
+            return items != null && items.Length > 0;
+        }
+
         public sealed class Request : ProtocolGameRequest
         {
             public int stageCode;
             /// <summary>
             /// This holds an ePartyPlayMode cast to sbyte, so the enum values must fit in -128..127
-            /// for a cast back to recover them.
+            /// for GetPartyPlayMode to recover them.
             /// </summary>
             public sbyte partyPlayMode;
             public UInt64 stageAuthNumber;
+            /// <summary>
+            /// This holds an eResult cast to sbyte, under the same limit as partyPlayMode. Read it
+            /// with GetStageResult.
+            /// </summary>
             public sbyte stageResult;
             public Int32 playSeconds;
             /// <summary>
-            /// The ids are stored by reference, so later changes to the caller's array show up in
-            /// this Request.
+            /// Set stores a copy of the ids, so later changes to the caller's array do not show up
+            /// in this Request. A null array stays null.
             /// </summary>
             public UInt64[] partyMembers;
 
@@ -74,23 +91,61 @@
                 this.stageAuthNumber = stageAuthNumber;
                 this.stageResult = (sbyte)stageResult;
                 this.playSeconds = playSeconds;
-                this.partyMembers = partyMembers;
+                // The copy keeps the party as it stood when this Request was filled.
+                this.partyMembers = partyMembers == null ? null : (UInt64[])partyMembers.Clone();
+            }
+
+            /// <summary>
+            /// This returns the stored partyPlayMode as its enum.
+            /// </summary>
+            public ePartyPlayMode GetPartyPlayMode()
+            {
+                return (ePartyPlayMode)this.partyPlayMode;
+            }
+
+            /// <summary>
+            /// This returns the stored stageResult as its enum.
+            /// </summary>
+            public eResult GetStageResult()
+            {
+                return (eResult)this.stageResult;
+            }
+
+            /// <summary>
+            /// This returns playSeconds as a duration.
+            /// </summary>
+            public TimeSpan GetPlayTime()
+            {
+                return TimeSpan.FromSeconds(this.playSeconds);
+            }
+
+            /// <summary>
+            /// This tells whether the id is among partyMembers. A null or empty party has no members.
+            /// </summary>
+            public bool IsPartyMember(UInt64 memberId)
+            {
+                return HasItems(this.partyMembers) && Array.IndexOf(this.partyMembers, memberId) >= 0;
             }
         }
 
         public sealed class Response : ProtocolGameResponse
         {
             /// <summary>
-            /// Casting with (eResult)resultType recovers the value that was passed to Set.
+            /// This holds an eResult cast to sbyte. GetResultType recovers the value that was passed
+            /// to Set, as long as that value fits in -128..127.
             /// </summary>
             public sbyte resultType;         // eResult
             public Int64 experience;
+            /// <summary>
+            /// Each of the three reward arrays may be null. HasRewards counts a null one as empty.
+            /// </summary>
             public EquipmentItem[] rewardEquipments;
             public Worth[] rewardWorthes;
             public GuardianStone[] rewardGuardianStones;
             /// <summary>
             /// The admission count and admissionRechargeDateTime are stored as passed, with no
-            /// check against nowTime.
+            /// check against nowTime. GetAdmissionRechargeWait measures the recharge time against
+            /// a time of the caller's choice.
             /// </summary>
             public Int32 admission;
             public DateTime admissionRechargeDateTime;
@@ -141,6 +196,35 @@
                 this.admission = admission;
                 this.admissionRechargeDateTime = admissionRechargeDateTime;
             }
+
+            /// <summary>
+            /// This returns the stored resultType as its enum.
+            /// </summary>
+            public eResult GetResultType()
+            {
+                return (eResult)this.resultType;
+            }
+
+            /// <summary>
+            /// This tells whether the raid gave any experience, equipment, worth or guardian stone.
+            /// </summary>
+            public bool HasRewards()
+            {
+                return this.experience > 0
+                    || HasItems(this.rewardEquipments)
+                    || HasItems(this.rewardWorthes)
+                    || HasItems(this.rewardGuardianStones);
+            }
+
+            /// <summary>
+            /// This returns how long after the given time the admission recharge comes, or zero once
+            /// it is reached. The time must be on the same clock as admissionRechargeDateTime.
+            /// </summary>
+            public TimeSpan GetAdmissionRechargeWait(DateTime time)
+            {
+                TimeSpan wait = this.admissionRechargeDateTime - time;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
         }
     }
 }
